Creating a diary change for the TASK kind fails today. Only REMINDER leads to a task change, so TASK is logged as unknown and the call then dies on a null reference, although the sync controller asks for exactly that kind when it passes a task item and its reminder. TASK should give the same task change as REMINDER. A kind that really has no matching change should still be logged, but then be refused with an argument error that says which kind it was. The mapping from kind to change should also be readable apart from the building of each change.

The switch in Create knows three kinds: REMINDER, APPOINTMENT and CONTACT. Everything else lands in the default branch, which logs "Unknown DiaryEntity type found." and breaks. The local diaryEntityChange starts as null and default never assigns it, so the next statement, which sets DiarySyncInfo on it, throws a NullReferenceException. The log line names no kind, and the exception points at the sync info assignment rather than at the missing mapping.

That matters because DiaryEntity also has a TASK member, and the sync controller passes it together with a task item and a reminder when it builds a Modify change towards Outlook. Those are exactly the two things the REMINDER branch stores, in OutlookTask and Reminder. So the mapping simply lacks one name for a kind it can already build, and a modified task cannot get its change object at all.

The direct cure is to let TASK share the REMINDER label. I could instead switch the caller to REMINDER, but that leaves the factory refusing a legitimate member of its own enum, and any other place that uses TASK would probably hit the same wall. A separate TASK branch with its own copy of the assignments would also work, yet it would invite the two to drift apart. Stacked labels say plainly that both kinds mean a TaskChange. This relies on TASK and REMINDER being distinct enum values, which is probably so; if they were aliases, the compiler would reject the second label at once.

The default branch deserves a proper ending too. Initialising the local to null is what hides the gap: it satisfies the compiler and moves the failure to run time. If default throws, I can declare diaryEntityChange without a value, and definite assignment then makes the compiler complain about any future branch that forgets to set it. I choose ArgumentOutOfRangeException because the offending thing is the diaryEntity argument, and that exception carries both the parameter name and the value. Returning null instead would only pass the same null reference on to the caller.

I keep the existing error log in front of the throw with its text unchanged, so anyone looking for that message still finds it. The visible difference for an unmapped kind is the exception type. Code that deliberately catches NullReferenceException here would notice, but I consider that unlikely. The throw makes the break in that branch unreachable, so the break goes. The exception needs the System namespace, and the header comment should state the new behaviour.

The second half of the work is separating the mapping from the construction. At present each branch mixes its label with a constructor call, the casts and, for appointments, a comment about the wrapper collection, so the list of handled kinds is spread over the whole method. I move each construction into a private method, CreateTaskChange, CreateAppointmentChange and CreateContactChange, and leave one call per branch. A lookup table of delegates would be shorter to extend, but it is a heavier device than three branches need, and the switch is already the style here. Attaching the sync info stays after the switch, once for all kinds.

Take TASK with a TaskItem and a ReminderInfo. Under the present lines the call logs the unknown type and throws a NullReferenceException. Under the new lines it returns a TaskChange whose OutlookTask is that item, whose Reminder is that record and whose DiarySyncInfo is the one passed in. Take the undefined value (DiaryEntity)99: today it gives the same log line and the same NullReferenceException, and afterwards the log line is followed by an ArgumentOutOfRangeException with ParamName "diaryEntity" and ActualValue 99.

The casts keep their meaning. An item or record of the wrong type still ends up as null in its slot, for TASK just as for REMINDER. An appointment whose record is null or not an IDiaryAppointment still gets an AppointmentToExceptionCollection around null with an empty exception list, and the comment explaining that moves along with the code. One thing remains to be checked: whether TaskChange itself reports an entity kind that some consumer compares with TASK or REMINDER. The factory passes it only the direction and the change type, so that would be a matter for TaskChange.

A test should pin that TASK and REMINDER produce a TaskChange with identical slots for the same arguments, and that both carry the given sync info. It should also hold APPOINTMENT to a non-null Appointment when the record is null, CONTACT to its ContactChange, and an undefined value to the argument exception with the right parameter name and value.

@@ -2,9 +2,11 @@
  * Builds the DiaryChange subclass that matches an entity kind. It stores the given Outlook item
  * and internal record in that subclass's typed slots, then attaches the sync info. The Outlook
  * item and record are cast with `as`, so values of the wrong type end up stored as null.
+ * An entity kind without a matching subclass is logged and refused with an exception.
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using CMS.Business.Diary;
 using CMS.Business.DataDriven;
@@ -28,49 +30,65 @@
 
     public static DiaryChange Create(DiarySyncDirection syncDirection, DiaryEntity diaryEntity, DiarySyncChangeType changeType, DiarySyncInfo diarySyncInfo, object outlookItem, IInfo iInfo)
     {
-      DiaryChange diaryEntityChange = null;
+      DiaryChange diaryEntityChange;
 
-      // REMINDER maps to TaskChange, APPOINTMENT to AppointmentChange and CONTACT to
-      // ContactChange.
+      // REMINDER and TASK both map to TaskChange, APPOINTMENT to AppointmentChange and
+      // CONTACT to ContactChange.
       switch (diaryEntity)
       {
         case DiaryEntity.REMINDER:
+        case DiaryEntity.TASK:
           {
-            TaskChange taskChange = new TaskChange(syncDirection, changeType);
-            taskChange.OutlookTask = outlookItem as TaskItem;
-            taskChange.Reminder = iInfo as ReminderInfo;
-            diaryEntityChange = taskChange;
+            diaryEntityChange = CreateTaskChange(syncDirection, changeType, outlookItem, iInfo);
             break;
           }
         case DiaryEntity.APPOINTMENT:
           {
-            AppointmentChange appointmentChange = new AppointmentChange(syncDirection, changeType);
-            appointmentChange.OutlookAppointment = outlookItem as AppointmentItem;
-            // The appointment is always wrapped in a new collection with an empty exception list,
-            // even when iInfo is null or is not an IDiaryAppointment. As a result, the Appointment
-            // property of a factory-built change is never null.
-            appointmentChange.Appointment = new AppointmentToExceptionCollection((iInfo as IDiaryAppointment), new List<IDiaryAppointment>());
-            diaryEntityChange = appointmentChange;
+            diaryEntityChange = CreateAppointmentChange(syncDirection, changeType, outlookItem, iInfo);
             break;
           }
         case DiaryEntity.CONTACT:
           {
-            ContactChange contactChange = new ContactChange(syncDirection, changeType);
-            contactChange.OutlookContact = outlookItem as ContactItem;
-            contactChange.Contact = iInfo as IDataDrivenInfo;
-            diaryEntityChange = contactChange;
+            diaryEntityChange = CreateContactChange(syncDirection, changeType, outlookItem, iInfo);
             break;
           }
 
         default:
           {
             CMSLogger.Logger.Error("Unknown DiaryEntity type found.");
-            break;
+            throw new ArgumentOutOfRangeException("diaryEntity", diaryEntity, "No DiaryChange matches this DiaryEntity.");
           }
       }
       // The sync info is attached after the switch, so every subclass receives it the same way.
       diaryEntityChange.DiarySyncInfo = diarySyncInfo;
       return diaryEntityChange;
     }
+
+    private static TaskChange CreateTaskChange(DiarySyncDirection syncDirection, DiarySyncChangeType changeType, object outlookItem, IInfo iInfo)
+    {
+      TaskChange taskChange = new TaskChange(syncDirection, changeType);
+      taskChange.OutlookTask = outlookItem as TaskItem;
+      taskChange.Reminder = iInfo as ReminderInfo;
+      return taskChange;
+    }
+
+    private static AppointmentChange CreateAppointmentChange(DiarySyncDirection syncDirection, DiarySyncChangeType changeType, object outlookItem, IInfo iInfo)
+    {
+      AppointmentChange appointmentChange = new AppointmentChange(syncDirection, changeType);
+      appointmentChange.OutlookAppointment = outlookItem as AppointmentItem;
+      // The appointment is always wrapped in a new collection with an empty exception list,
+      // even when iInfo is null or is not an IDiaryAppointment. As a result, the Appointment
+      // property of a factory-built change is never null.
+      appointmentChange.Appointment = new AppointmentToExceptionCollection((iInfo as IDiaryAppointment), new List<IDiaryAppointment>());
+      return appointmentChange;
+    }
+
+    private static ContactChange CreateContactChange(DiarySyncDirection syncDirection, DiarySyncChangeType changeType, object outlookItem, IInfo iInfo)
+    {
+      ContactChange contactChange = new ContactChange(syncDirection, changeType);
+      contactChange.OutlookContact = outlookItem as ContactItem;
+      contactChange.Contact = iInfo as IDataDrivenInfo;
+      return contactChange;
+    }
   }
 }
